The configuration client permissions report leaves out any normal user group that has no permissions directive, and nothing tells the reader that a group is missing. Someone auditing access cannot tell a forgotten group from one that does not exist. Rows also come in whatever order the broker returns the groups, so finding a group or comparing two reports is tedious.

Give every normal group a row. Where no directive exists, show a dash in each permission cell. Order rows by group name, ignoring case. Other group types stay out, and rows for groups with a directive keep their cells.

The report exists so that somebody can see which user groups may do what in the configuration client. Today Generate walks every UserGroupBaseDataObject in the broker, looks up the first ConfigPermissionsDirectiveObject whose Target is that group, and adds a row only if the lookup finds something and the group is of type UserGroupType.Normal. Two different questions sit in that single condition: whether the group belongs in the report at all, and whether there is anything to print for it.

The first question deserves a silent skip. Other group types are deliberately outside this report, and I keep that. The second does not. A normal group without a directive is a finding in its own right, and the present condition treats it exactly like a group of the wrong type. The reader gets a shorter table with no hint that something was dropped.

Take a broker that returns three normal groups in the order "Operators", "guards", "Administrators", where "guards" has no directive. The present lines give two rows, "Operators" and then "Administrators", and "guards" appears nowhere. Under the new lines there are three rows: "Administrators" with its flags, "guards" with a dash in every permission cell, and "Operators" with its flags.

That example shows the second weakness too. The loop takes groups in the broker's enumeration order, and nothing in Generate imposes another. If that order differs between two runs, two reports on the same configuration are hard to compare. Once previously hidden groups appear in the table, a predictable position matters more, because the reader should be able to look a group up by name and trust what is found there.

I split the two questions apart. GetReportedGroups decides which groups get a row and in which order, so the type check moves there. The loop in Generate then only asks whether a directive was found, and chooses between the existing row of formatted flags and a placeholder row. A side effect is that the directive lookup no longer runs for group types that would be thrown away afterwards.

For the missing cells I considered passing false through ReportingHelper.ToString, which would make the row look like any other. I reject that because it states something the data does not say: an absent directive is not the same as a directive with every flag switched off, and how the product treats such a group at runtime is not decided in this report. Blank cells are the next candidate, but a blank may be how the helper shows a cleared flag, which I would have to check, and it also reads like a rendering fault.

A dash avoids both problems. It needs no translation, so no new resource text is required, and it is probably distinct from whatever the helper prints for true and false. I keep it in one private constant, NoDirectiveCell, with a comment saying why it differs from a cleared flag, so that nobody later simplifies it into a formatted false.

The width of the placeholder row has to match the header. ColNames is documented as 40 entries, with cell i of each row sitting under entry i, and the first entry heads the group name. I therefore size the array from ColNames.Length, put the display name at index 0 and fill the rest, which gives one name and 39 dashes today. Writing 39 as a literal would add a third thing to keep in step whenever a permission is added. The header's comment gains a sentence about this dependency.

For the ordering I use OrderBy with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "guards" after "Operators", since lowercase letters sort after uppercase ones there, and that looks wrong to a person scanning a list. The culture-aware comparer also places accented names where a reader of that language expects them. The consequence is that two machines running under different cultures may order some names differently, which I accept for a report meant to be read by people.

Names that differ only by case compare as equal in that first key, so "Guards" and "guards" would otherwise fall back to the broker's order. A ThenBy with StringComparer.Ordinal settles them. Groups with exactly the same display name still tie, and since OrderBy is stable they keep the order in which the broker gave them. That is also why I prefer it to List.Sort, which makes no such promise. A null display name does no harm in the sort either, because StringComparer accepts nulls.

I gather the groups with a plain foreach before sorting, not by applying LINQ directly to the broker's result. The present code already enumerates that result with a typed foreach, so this is known to work, whereas Cast or OfType would assume an interface I have not confirmed. Once the groups are in a List, the LINQ operators are safe. This needs the System and System.Linq imports.

I leave alone the rule that the first directive wins when several target the same group. Merging them would mean deciding whether a permission granted in one and withheld in another counts as granted, and that is a separate question about the permission model. The comment beside the lookup still states the rule, and only its last sentence changes, because a null result now leads to a row.

The callers' side needs no adjustment. ReportManager registers the generator through its parameterless constructor under the identifier "ConfigClientPermissionReports", and neither the constructor nor the signature of Generate changes. The title and the header passed to ReportData are the same as well. Anything that consumes the table sees more rows in some configurations and a different order, which is the point. The placeholder row is a string array like the others, so it should pass through rendering and export in the same way, though a consumer that interprets flag texts would have to be checked for the dash.

A test should pin down a mixed broker: normal groups with and without a directive, plus a group of another type that has one. It should expect a row for each normal group, none for the other, and the rows in name order regardless of case. For the group without a directive it should check that the row is as long as the header, that the first cell is the name and that all remaining cells are dashes. A broker whose normal groups all lack directives is worth a case too, since it used to give an empty table.

@@ -1,13 +1,16 @@
 /*
- * Builds the configuration-client permissions report: one row per normal user group that has a
- * ConfigPermissionsDirectiveObject. Each row holds the group name followed by every permission
- * flag, formatted by ReportingHelper.ToString. Generate looks up each group's directive in the
+ * Builds the configuration-client permissions report: one row per normal user group, ordered by
+ * group name. Each row holds the group name followed by every permission flag, formatted by
+ * ReportingHelper.ToString. A group without a ConfigPermissionsDirectiveObject is listed too, with
+ * a placeholder in every permission cell. Generate looks up each group's directive in the
  * broker by its Target and writes the values by position against the static ColNames header. No
  * column sorters are passed, and the loop reports no progress and checks no cancellation token.
  */
 namespace Ixdalin.Vms.Config.Reporting.ReportGeneration
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Ixdalin.Vms.Config.Reporting.Resources;
 
@@ -19,7 +22,8 @@
         /// <summary>
         /// Header of 40 entries, read by position: entry i labels cell i of every row built in
         /// Generate. Adding, removing or reordering a permission means changing both lists in step.
-        /// The first entry heads the group-name column.
+        /// The first entry heads the group-name column. The number of entries also sets the width of
+        /// the placeholder rows built in CreateRowWithoutDirective.
         /// </summary>
         private static readonly string[] ColNames = new string[]
             {
@@ -65,21 +69,32 @@
                 Resource.ColNamesConfigClientPermissionsExportToCsvFile
             };
 
+        /// <summary>
+        /// Text of every permission cell of a group that has no directive. It is deliberately not a
+        /// formatted false: a missing directive is something else than a directive whose flags are
+        /// all cleared, and the reader has to be able to tell the two apart.
+        /// </summary>
+        private const string NoDirectiveCell = "-";
+
+        /// <summary>
+        /// Builds the report with one row for each group returned by GetReportedGroups, in that
+        /// order, whether or not the group has a permissions directive.
+        /// </summary>
         public ReportData Generate(ReportParameters parameters)
         {
             var table = new List<IEnumerable<string>>();
-            // Every user group object in the broker is visited, including group types that are
-            // filtered out below.
-            foreach (UserGroupBaseDataObject group in parameters.CurrentBroker[typeof(UserGroupBaseDataObject)])
+            foreach (UserGroupBaseDataObject group in GetReportedGroups(parameters))
             {
                 // The first directive whose Target is this group is used, and any further
                 // directives for the same group are ignored. A group without a directive yields
-                // null and gets no row.
+                // null and is reported with placeholder cells, so that it is not overlooked.
                 var configPermissions = parameters.CurrentBroker[typeof(ConfigPermissionsDirectiveObject)].Filter("Target", group).GetFirst() as ConfigPermissionsDirectiveObject;
 
-                // Only UserGroupType.Normal groups are reported; other group types are skipped
-                // even when they have a directive.
-                if (configPermissions != null && group.UserGroupType == UserGroupType.Normal)
+                if (configPermissions == null)
+                {
+                    table.Add(CreateRowWithoutDirective(group));
+                }
+                else
                 {
                     // The array holds 40 cells, the group name plus 39 flags, in the same order as
                     // ColNames. Some property names differ from their header resource names, so
@@ -133,5 +148,48 @@
             // The report title is the same resource used as the first header cell.
             return new ReportData(Resource.ConfigClientPermissionsReportTitle, table, ColNames);
         }
+
+        /// <summary>
+        /// Collects the groups that get a row, in the order of the rows: by display name, following
+        /// the current culture and ignoring case. Names that differ only in case are ordered
+        /// ordinally, and groups with identical names keep the order of the broker.
+        /// </summary>
+        private static List<UserGroupBaseDataObject> GetReportedGroups(ReportParameters parameters)
+        {
+            var groups = new List<UserGroupBaseDataObject>();
+
+            // Every user group object in the broker is visited. Only UserGroupType.Normal groups
+            // are reported; other group types are skipped even when they have a directive.
+            foreach (UserGroupBaseDataObject group in parameters.CurrentBroker[typeof(UserGroupBaseDataObject)])
+            {
+                if (group.UserGroupType == UserGroupType.Normal)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups
+                .OrderBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.DisplayName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the row of a group that has no directive: the group name followed by
+        /// NoDirectiveCell under every permission header.
+        /// </summary>
+        private static string[] CreateRowWithoutDirective(UserGroupBaseDataObject group)
+        {
+            // Sized by the header, so the row stays aligned when permissions are added or removed.
+            var row = new string[ColNames.Length];
+            row[0] = group.DisplayName;
+
+            for (int i = 1; i < row.Length; i++)
+            {
+                row[i] = NoDirectiveCell;
+            }
+
+            return row;
+        }
     }
 }
